LimiterDecimal and LimiterDouble can return a number unrelated to the one they were given when a total digit limit applies. Too many whole digits makes them lose the leading ones, so "12345" limited to three digits comes back as 345. A minus sign counts as a digit, so "-1234" limited to four comes back positive. A plausible but wrong figure is worse than the caller's default. The limit should count digits only, keep the sign, shorten decimals only, and give the default when the whole part does not fit. Numbers that fit today must keep their result.

Both LimiterDecimal and LimiterDouble carry the same block for iTotalDigit. While the text still holds the decimal separator and its length minus one exceeds the limit, the last character is dropped. That part is reasonable, because it only gives up precision. The trouble starts once the separator is gone: if the text is still too long, the block keeps the rightmost iTotalDigit characters and throws away whatever stands to their left.

Dropping characters on the left of a whole number does not limit it, it replaces it. Take "12345.6" with a limit of 3. The loop removes "6", then the separator, and leaves "12345". The final Substring then starts at position 2 and gives "345". Nothing signals that 12345 has turned into 345, and the result looks like any ordinary value of the right width.

The second fault is the count itself. The block uses the length of the whole string, so a leading minus sign takes the place of a digit. "-12.34" with a limit of 4 has length 6, and 5 is more than 4, so a decimal is dropped and "-12.3" remains, although the number has exactly four digits. A positive "12.34" with the same limit is left whole.

The two faults meet in the worst case. "-1234" with a limit of 4 has no separator and is five characters long, so the leftmost character goes, and that character is the sign. The text becomes "1234", a positive number of the same size. A number that respects the limit thus changes sign, which a reader of the result has no reason to suspect.

For a whole part that is too long there is no faithful answer within the limit. Both functions already take a default for values they cannot accept, so I want them to return decDefault or dDefault here. Capping at the largest number of that width, 999 for a limit of 3, would be another invented figure. Throwing would go against the way these helpers fall back instead of failing.

Since the block stands twice and both copies are wrong in the same way, I prefer to put the rule in one private helper, LimiterChiffres. It takes the text by reference, shortens it, and returns false when the whole part does not fit. Each caller then only decides which default to give back. Correcting each copy separately would work too, but the sign handling makes the rule long enough that two copies would probably drift apart.

Inside the helper, the sign is set aside before anything is counted and put back at the end. I look for the current culture's NegativeSign first, then for a plain hyphen, because some cultures use a different minus character while the text may still arrive with the ordinary one. The text is trimmed beforehand, otherwise a space in front of the sign would hide it and the old loss could return.

With that, "-1234" and a limit of 4 leaves "1234" to count, which is four characters, so nothing is cut and the text becomes "-1234" again. "-12.34" with 4 counts as "12.34", whose length minus one is 4, so it also survives whole. "12345.6" with 3 still loses its decimal and separator, then has "12" as surplus in front, and the helper answers false.

The refusal has to be careful about what the surplus contains. "0012.5" with a limit of 3 gives "012" today, which still means 12, and refusing it would take away a correct result. So the helper refuses only when the surplus holds a digit from 1 to 9. Surplus zeros are still removed as they are now, and so is a plus sign: "+1234" with 4 goes on giving "1234".

The same test keeps text that is not a number on its present path. "abc" with a limit of 2 is shortened to "bc" today and still is, because its surplus holds no digit. I do not want this work to settle what unreadable text should give. That is a separate question, and mixing it in would make the effect on callers harder to judge.

Some smaller differences follow from the rule. Spaces around the number no longer use up the limit, so " 12.5" with 3 keeps its decimal instead of ending as 12. A number written with a group space, such as "1 234" with 4, today becomes " 234"; it will give the default, since the space still counts as a character. That is not ideal, but it no longer yields a false 234. A negative fraction cut down to zero, such as "-0.5" with 1, ends as "-0." instead of "0", which compares equal to zero.

A limit of zero or less means no limit today, because the block runs only when iTotalDigit is above 0. The helper keeps that by returning true at once and leaving the text untouched. Positive numbers whose whole part fits also keep their result: "123.456" with 4 still goes through "123.45" to "123.4". The fraction digit limit is a separate parameter, and I leave it alone.

The callers I know of in the export code use DonnerDouble, which this does not touch. Whoever passes a total digit limit probably fills fields of a fixed width, and will now see the default where a shortened whole number came out before. It still has to be checked that the defaults passed there are acceptable for oversized values. The signatures stay the same, so nothing needs adapting to compile. The parameter descriptions and the file's opening comment should state the new rule, because a default that appears for an in-range number would otherwise be puzzling.

Tests should cover both functions with the same inputs, using wide bounds and a default that cannot be mistaken for a result, such as -1. I would pin "-1234" with 4 as -1234, "-12.34" with 4 as -12.34, "12345.6" and "12345" with 3 as the default, "0012.5" with 3 as 12, and "123.456" with 4 as 123.4. Running them under one culture with a point and one with a comma would confirm that the separator is still recognised, and a case with a limit of 0 should show that nothing is shortened.

@@ -5,6 +5,8 @@
  * so that field must be assigned before UniteCouranteVersDefaut is called. The numeric parsers
  * first turn every '.' and ',' into the current culture's decimal separator. On null or unparsable
  * text they fall back to zero or to a default supplied by the caller instead of throwing.
+ * LimiterDecimal and LimiterDouble also return that default when the whole part of the number has
+ * more digits than the total allowed.
  * FormatterDate builds a DateTime from a slash-separated date and an optional colon-separated
  * time.
  */
@@ -296,8 +298,8 @@
         /// <param name="dSup"></param>
         /// <param name="siTypeSup"></param>
         /// <param name="iFractionDigit"></param>
-        /// <param name="iTotalDigit"></param>
-        /// <param name="decDefault"></param>
+        /// <param name="iTotalDigit">Nombre maximal de chiffres, signe et séparateur non comptés (0 : pas de limite)</param>
+        /// <param name="decDefault">Rendu si la chaîne est nulle, hors bornes, ou si sa partie entière dépasse iTotalDigit</param>
         /// <returns></returns>
         public static decimal LimiterDecimal(string strChaine, double dInf, Int16 siTypeInf, double dSup, Int16 siTypeSup, int iFractionDigit, int iTotalDigit, decimal decDefault)
         {
@@ -332,26 +334,12 @@
                                 }
                             }
 
-                            if (iTotalDigit > 0)
-                            {
-                                int iPos = strChaine.LastIndexOf(strComma);
-                                // While a separator remains, the last character is dropped until
-                                // the length without the separator is at most iTotalDigit:
-                                // "123.456" with 4 becomes "123.45" and then "123.4". A minus sign
-                                // counts as one of the characters.
-                                while (iPos > -1 && strChaine.Length - 1 > iTotalDigit)
-                                {
-                                    strChaine = strChaine.Substring(0, strChaine.Length - 1);
-                                    iPos = strChaine.LastIndexOf(strComma);
-                                }
-
-                                // Once no separator is left, the leftmost characters are dropped
-                                // instead. "12345.6" with 3 loses "6", then ".", and "12345" is
-                                // cut to its last three characters, "345".
-                                if (iPos == -1 && strChaine.Length > iTotalDigit)
-                                {
-                                    strChaine = strChaine.Substring(strChaine.Length - iTotalDigit);
-                                }
+                            // Only decimals are given up to respect iTotalDigit. "12345.6" with 3
+                            // has too many whole digits and returns decDefault, as a value outside
+                            // the range does.
+                            if (!LimiterChiffres(ref strChaine, strComma, iTotalDigit))
+                            {
+                                return decDefault;
                             }
 
                             try
@@ -379,8 +367,8 @@
         /// <param name="dSup"></param>
         /// <param name="siTypeSup"></param>
         /// <param name="iFractionDigit"></param>
-        /// <param name="iTotalDigit"></param>
-        /// <param name="dDefault"></param>
+        /// <param name="iTotalDigit">Nombre maximal de chiffres, signe et séparateur non comptés (0 : pas de limite)</param>
+        /// <param name="dDefault">Rendu si la chaîne est nulle, hors bornes, ou si sa partie entière dépasse iTotalDigit</param>
         /// <returns></returns>
         public static double LimiterDouble(string strChaine, double dInf, Int16 siTypeInf, double dSup, Int16 siTypeSup, int iFractionDigit, int iTotalDigit, double dDefault)
         {
@@ -409,19 +397,9 @@
                                 }
                             }
 
-                            if (iTotalDigit > 0)
-                            {
-                                int iPos = strChaine.LastIndexOf(strComma);
-                                while (iPos > -1 && strChaine.Length - 1 > iTotalDigit)
-                                {
-                                    strChaine = strChaine.Substring(0, strChaine.Length - 1);
-                                    iPos = strChaine.LastIndexOf(strComma);
-                                }
-
-                                if (iPos == -1 && strChaine.Length > iTotalDigit)
-                                {
-                                    strChaine = strChaine.Substring(strChaine.Length - iTotalDigit);
-                                }
+                            if (!LimiterChiffres(ref strChaine, strComma, iTotalDigit))
+                            {
+                                return dDefault;
                             }
 
                             try
@@ -439,6 +417,56 @@
                 catch (Exception) { }
             }
             return dDefault;
+        }
+
+        /// <summary>
+        /// Limiter le nombre total de chiffres d'un nombre donné sous forme de texte
+        /// </summary>
+        /// <param name="strChaine">Nombre à limiter, raccourci sur place</param>
+        /// <param name="strComma">Séparateur décimal utilisé dans la chaîne</param>
+        /// <param name="iTotalDigit">Nombre maximal de chiffres (0 : pas de limite)</param>
+        /// <returns>false si la partie entière ne tient pas dans la limite</returns>
+        private static bool LimiterChiffres(ref string strChaine, string strComma, int iTotalDigit)
+        {
+            if (iTotalDigit <= 0)
+            {
+                return true;
+            }
+
+            // The minus sign is set aside so that it is neither counted nor cut off: "-1234" with
+            // 4 stays "-1234". A plain hyphen is accepted even where the culture has its own sign.
+            string strNombre = strChaine.Trim();
+            string strSigne = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (!strNombre.StartsWith(strSigne, StringComparison.Ordinal))
+            {
+                strSigne = strNombre.StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+            }
+            strNombre = strNombre.Substring(strSigne.Length);
+
+            // While a separator remains, the last character is dropped until the length without
+            // the separator is at most iTotalDigit: "123.456" with 4 becomes "123.45" and then
+            // "123.4".
+            int iPos = strNombre.LastIndexOf(strComma);
+            while (iPos > -1 && strNombre.Length - 1 > iTotalDigit)
+            {
+                strNombre = strNombre.Substring(0, strNombre.Length - 1);
+                iPos = strNombre.LastIndexOf(strComma);
+            }
+
+            if (iPos == -1 && strNombre.Length > iTotalDigit)
+            {
+                // Leading zeros can go without changing the value, so "0012" with 3 becomes "012".
+                // Any other digit in the surplus means that the number does not fit.
+                int iSurplus = strNombre.Length - iTotalDigit;
+                if (strNombre.Substring(0, iSurplus).IndexOfAny("123456789".ToCharArray()) > -1)
+                {
+                    return false;
+                }
+                strNombre = strNombre.Substring(iSurplus);
+            }
+
+            strChaine = strSigne + strNombre;
+            return true;
         }
 
         /// <summary>
